Opening a saved FDA cosmetics line in the form and saving it again should give back the same line, and today it may not. Any field the loaded line has no segment for keeps whatever the form held before, so a refusal country, packaging level or contact from another line can be saved with it. A port picked earlier overrides the loaded arrival location. A loaded FTZ location is blanked on save, or its segment vanishes, when no FTZ port is picked. A loaded line must replace the form's contents and keep its FTZ location. Lines without a PG02 segment should still leave seeded values alone.

FillFrom treats a missing segment as nothing to do. Each read finds the first matching child under PG02 and assigns the field only when that child is not null. On a new form this is harmless, because the untouched field is empty anyway. On a form that already holds data, whether from an earlier load or from seeding, the old value stays and looks as if it belonged to the line just loaded.

The absence of a segment carries meaning here. FillTo probably leaves out the optional segments when their fields are blank, so a line with no PG06 of source type 294 is a line with no refusal country. If the form showed "CN" before and the loaded line has no such segment, PG06_CountryOfRefusal is still "CN" under the present code, and a save would then most likely write that country into a line that never had it. With the new code the lookup gives null and the field becomes null.

Packaging makes this more visible, because the number of PG26 segments differs from line to line. Suppose the form first loads three segments with quantities 10, 12 and 240. The base becomes 240, slot 1 is 10 and slot 2 is 12. Then it loads a line with one segment of 500. Today only the Length > 0 test passes, so the base becomes 500 while the slots stay at 10 and 12. The form now describes a packing structure that belongs to neither line.

In the new version the same second load gives a base of 500, and both slots go to 0 with a null unit. I take everything before the last sorted element as the slot list and ask for each position with ElementAtOrDefault. A position that does not exist yields null, and the null-conditional read falls through to 0. With an empty array, LastOrDefault returns null and Take receives -1, which LINQ treats as taking nothing, so a line with no PG26 at all clears the base and every slot without a separate branch.

The location fields have a second problem beyond staleness. The comment on PG30_PortOfArrivalOrEntryPort says that FillTo overwrites the two strings from the port object whenever it is set, and FillFrom never touches that object. If the form has a port with code "2704" and the loaded line says code "4" with some FIRMS location, the strings load correctly but the next save replaces them with "2" and "2704". Loading the strings is therefore not enough while a contradicting object survives beside them.

The obvious cure is to set both port objects to null on every load. I prefer something slightly gentler. When the loaded code is "2" and the loaded location equals the port's own Code, the object and the strings agree, and dropping the object would only lose the user's selection for no gain. So a small private helper returns the port when it names the loaded location and null in every other case. It cannot look up a port that was never chosen, and I do not want this class to start querying for one.

The FTZ half of FillTo loses data even on a new form. FillFrom restores the FTZ code and location as strings and sets no port. On save, the branch for a missing port sets both strings to "", on the form and in the segment. Loading an "F" segment with a time, code "2" and location "2704", then saving, writes the time back with an empty location. If that segment has no time, the outer condition is false as well and the whole segment disappears.

A segment without a time is not exotic. The present condition accepts a port on its own, so FillTo itself can write an "F" segment holding only "2" and a port code. I therefore add a non-blank FTZ location as a third reason to write the segment, and I clear the strings only when the location is blank. The example with location "2704" then comes back as "2" and "2704" whether or not a time is present.

I keep the blanking for the case where only a time is given. Today that produces empty strings for both location fields, and the narrower condition still does so, including when a location code is present with no location behind it. A code alone also does not cause a segment to be written, since it only says how to read a location that is not there. A chosen port still takes precedence over the strings, exactly as before.

There is one consequence a caller can notice. After a save with an FTZ port, the form keeps "2" and the port code in its strings. If the user then removes the port but leaves the location text, the next save writes that text, where today it would be blanked. To drop the location, the text has to be emptied too. I accept this, because the form cannot tell a removed port from a location that was loaded without one, and silently losing a loaded location is worse. Whether the editing screen exposes the FTZ text still has to be checked.

I considered a single reset method called once PG02 is found, leaving the conditional reads as they are. It would work, but it would be a second list of the same fields to keep in step with the reads, and a field forgotten there would bring the fault back unnoticed. Assigning unconditionally with a null-conditional read puts loading and clearing in one statement per field. The null-conditional operator fits the language level, since the file already has expression-bodied properties.

The early return when there is no PG02 stays where it is. Such a branch has nothing for these fields to load, and a form seeded from a tariff line is probably shown against exactly that kind of branch. Clearing there would wipe the seeded defaults. I extend the comment so that this reads as a decision. Once PG02 is present, the tree is authoritative, and that includes segments that are normally always written: a missing PG25 gives zero amounts, null dates and null strings.

The fallback for the characteristic description gains from this too. It runs only when PG10_CommodityCharacteristicDescription is empty, so today a stale description from the previous line prevents it. With the field cleared when PG10 is missing, the commercial description is used as intended. The contacts follow the same rule, and the FD1 individual becomes null both when the FD1 segment is missing and when it has no PG21 child.

Tests should load a rich line and then a sparse one into the same form, and check that the refusal country, trade name, contacts, registration number, PG25 fields, packaging slots and both PG30 groups match the sparse line. Others should pin the port kept on a match and dropped on a mismatch, the FTZ location surviving load and save with and without a time, a time-only FTZ segment still having empty location strings, and a branch without PG02 leaving these fields untouched. The comments that describe values being kept, or FTZ strings being insufficient, change with the behaviour.

@@ -4,7 +4,9 @@
  * through FillFromEntity, loaded from an existing PG01 branch with FillFrom, and written back with
  * FillTo, which discards and rebuilds that branch's children. FillFrom reads only the first
  * matching child for each segment type and qualifier under PG02, while FillTo writes them in a
- * fixed order, so loading and then saving puts a tree into the same layout each time. The static
+ * fixed order, so loading and then saving puts a tree into the same layout each time. Once a PG02
+ * child is found, a segment that is missing from the tree clears the fields FillFrom reads from
+ * it, so values of an earlier line are not saved with the loaded one. The static
  * ...Values properties supply the allowed codes and labels for the coded fields.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
@@ -150,14 +152,15 @@
         public string PG30_PortOfArrivalOrEntry { get; set; }
         /// <summary>
         /// When this port object is set, FillTo overwrites PG30_EntryLocationCode and
-        /// PG30_PortOfArrivalOrEntry from it. FillFrom fills only the two string fields, never this
-        /// object.
+        /// PG30_PortOfArrivalOrEntry from it. FillFrom never looks up a port. It keeps the one
+        /// already chosen when the loaded strings name that same port, and clears it otherwise.
         /// </summary>
         public virtual CustomsPort PG30_PortOfArrivalOrEntryPort { get; set; }
 
         /// <summary>
         /// Foreign-trade-zone counterpart of the PG30 fields above. It is written as a second PG30
-        /// segment with inspection status "F" instead of "A".
+        /// segment with inspection status "F" instead of "A". A location held only in the string
+        /// fields, as after FillFrom, is written too. No port object is needed for it.
         /// </summary>
         public virtual CustomsPort PG30_FTZ_PortOfArrivalOrEntryPort { get; set; }
         public DateTime? PG30_FTZ_RequestedOrScheduledTimeOfInspection { get; set; }
@@ -221,9 +224,10 @@
         }
 
         /// <summary>
-        /// Loads the form from a PG01 branch built earlier, typically by FillTo. Each field is
-        /// overwritten only when its segment is found, so fields without a matching segment keep
-        /// their previous values.
+        /// Loads the form from a PG01 branch built earlier, typically by FillTo. When the branch has
+        /// a PG02 child, the tree replaces what the form held: a field whose segment is missing goes
+        /// back to null or zero, because FillTo leaves out the segments of blank optional fields.
+        /// Without a PG02 child the fields read here keep their previous values.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -231,8 +235,9 @@
             // as a fallback at the end, comes from there.
             base.FillFrom(branch);
 
-            // Every other segment hangs under PG02. Without one, the method returns before the
-            // description fallback at the end runs.
+            // Every other segment hangs under PG02. Without one there is nothing to load, so the
+            // fields below keep what they have, such as values seeded by FillFromEntity, and the
+            // description fallback at the end does not run.
             var branch02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
             if (branch02 == null)
                 return;
@@ -240,128 +245,110 @@
 
             // PG06 segments are told apart by source type. Type 39 feeds the country of production
             // and type 294 feeds the country of refusal, matching what FillTo writes.
-            var branch06 = branch02.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "39");
-            if (branch06 != null)
-                this.PG06_CountryOfProduction = branch06.PG06_CountryCode;
-
-            var branch06_294 = branch02.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "294");
-            if (branch06_294 != null)
-                this.PG06_CountryOfRefusal = branch06_294.PG06_CountryCode;
-
-            var branch07 = branch02.Branches.FirstOrDefault(x => x.Type == "PG07");
-            if (branch07 != null)
-                this.PG07_TradeNameBrandName = branch07.PG07_TradeNameBrandName;
-
-            var branch10 = branch02.Branches.FirstOrDefault(x => x.Type == "PG10");
-            if (branch10 != null)
-                this.PG10_CommodityCharacteristicDescription = branch10.PG10_CommodityCharacteristicDescription;
+            // Here and below, a segment that is not found sets its fields to null or zero.
+            this.PG06_CountryOfProduction = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "39")?.PG06_CountryCode;
+            this.PG06_CountryOfRefusal = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "294")?.PG06_CountryCode;
+
+            this.PG07_TradeNameBrandName = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG07")?.PG07_TradeNameBrandName;
+
+            this.PG10_CommodityCharacteristicDescription = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG10")?.PG10_CommodityCharacteristicDescription;
 
             // PG19 segments are matched by entity role code. For each role only the first segment
             // counts, and duplicates are ignored.
             var branch19_FD1 = branch02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "FD1");
-            if (branch19_FD1 != null)
-            {
-                this.PG19_FD1 = branch19_FD1.PG19_Contact;
-                // The FD1 individual contact is read only from a PG21 segment nested under the FD1
-                // segment, not from one directly under PG02.
-                var branch19_FD1_PG21_FD1 = branch19_FD1.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (branch19_FD1_PG21_FD1 != null)
-                    this.PG19_FD1_PG21_FD1 = branch19_FD1_PG21_FD1.PG21_Contact;
-            }
-
-            var branch19_MF = branch02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "MF");
-            if (branch19_MF != null)
-                this.PG19_MF = branch19_MF.PG19_Contact;
-
-            var branch19_DEQ = branch02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DEQ");
-            if (branch19_DEQ != null)
-                this.PG19_DEQ = branch19_DEQ.PG19_Contact;
-
-            var branch19_DP = branch02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DP");
-            if (branch19_DP != null)
-                this.PG19_DP = branch19_DP.PG19_Contact;
+            this.PG19_FD1 = branch19_FD1?.PG19_Contact;
+            // The FD1 individual contact is read only from a PG21 segment nested under the FD1
+            // segment, not from one directly under PG02. It is cleared when either is missing.
+            this.PG19_FD1_PG21_FD1 = branch19_FD1?.Branches
+                .FirstOrDefault(x => x.Type == "PG21")?.PG21_Contact;
+
+            this.PG19_MF = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "MF")?.PG19_Contact;
+            this.PG19_DEQ = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DEQ")?.PG19_Contact;
+            this.PG19_DP = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "DP")?.PG19_Contact;
 
             // The cosmetic registration number travels in the affirmation-of-compliance
             // description of a PG23 segment whose code is COS.
-            var branch23 = branch02.Branches.FirstOrDefault(x => x.Type == "PG23" && x.PG23_AffirmationOfComplianceCode == "COS");
-            if (branch23 != null)
-                this.PG23_COS_CosmeticRegistrationNumber = branch23.PG23_AffirmationOfComplianceDescription;
+            this.PG23_COS_CosmeticRegistrationNumber = branch02.Branches
+                .FirstOrDefault(x => x.Type == "PG23" && x.PG23_AffirmationOfComplianceCode == "COS")?.PG23_AffirmationOfComplianceDescription;
 
             var branch25 = branch02.Branches.FirstOrDefault(x => x.Type == "PG25");
-            if (branch25 != null)
-            {
-                this.PG25_TemperatureQualifier = branch25.PG25_TemperatureQualifier;
-                this.PG25_PGALineValue = branch25.PG25_PGALineValue;
-                this.PG25_PGAUnitValue = branch25.PG25_PGAUnitValue;
-                this.PG25_ProductionStartDateOfLot = branch25.PG25_ProductionStartDate;
-                this.PG25_ProductionEndDateOfLot = branch25.PG25_ProductionEndDate;
-                this.PG25_LotNumber = branch25.PG25_LotNumber;
-                this.PG25_ActualTemperature = branch25.PG25_ActualTemperature;
-                this.PG25_DegreeType = branch25.PG25_DegreeType;
-                this.PG25_LocationOfTemperatureRecording = branch25.PG25_LocationOfTemperatureRecording;
-            }
+            this.PG25_TemperatureQualifier = branch25?.PG25_TemperatureQualifier;
+            this.PG25_PGALineValue = branch25?.PG25_PGALineValue ?? 0;
+            this.PG25_PGAUnitValue = branch25?.PG25_PGAUnitValue ?? 0;
+            this.PG25_ProductionStartDateOfLot = branch25?.PG25_ProductionStartDate;
+            this.PG25_ProductionEndDateOfLot = branch25?.PG25_ProductionEndDate;
+            this.PG25_LotNumber = branch25?.PG25_LotNumber;
+            this.PG25_ActualTemperature = branch25?.PG25_ActualTemperature ?? 0;
+            this.PG25_DegreeType = branch25?.PG25_DegreeType;
+            this.PG25_LocationOfTemperatureRecording = branch25?.PG25_LocationOfTemperatureRecording;
 
             // PG26 segments are sorted by their string PackagingQualifier. The last one becomes
             // the base quantity, and the ones before it fill slots 1 to 5. Example: qualifiers
             // "1","2","3" give base = "3", Quantity1 = "1", Quantity2 = "2".
             var branch26 = branch02.Branches.Where(x => x.Type == "PG26").OrderBy(x => x.PG26_PackagingQualifier).ToArray();
-            if (branch26.Length > 0)
-            {
-                // With a single PG26 segment, only the base quantity is set.
-                this.PG26_BaseQuantity = branch26[branch26.Length - 1].PG26_Quantity;
-                this.PG26_BaseUnitOfMeasure = branch26[branch26.Length - 1].PG26_UnitOfMeasure;
-            }
-            // Each threshold is one above the slot number because the last element is reserved for
-            // the base. With seven segments, slots 1 to 5 take elements 0 to 4, the base takes
-            // element 6, and element 5 is not loaded.
-            if (branch26.Length > 1)
-            {
-                this.PG26_Quantity1 = branch26[0].PG26_Quantity;
-                this.PG26_UnitOfMeasure1 = branch26[0].PG26_UnitOfMeasure;
-            }
-            if (branch26.Length > 2)
-            {
-                this.PG26_Quantity2 = branch26[1].PG26_Quantity;
-                this.PG26_UnitOfMeasure2 = branch26[1].PG26_UnitOfMeasure;
-            }
-            if (branch26.Length > 3)
-            {
-                this.PG26_Quantity3 = branch26[2].PG26_Quantity;
-                this.PG26_UnitOfMeasure3 = branch26[2].PG26_UnitOfMeasure;
-            }
-            if (branch26.Length > 4)
-            {
-                this.PG26_Quantity4 = branch26[3].PG26_Quantity;
-                this.PG26_UnitOfMeasure4 = branch26[3].PG26_UnitOfMeasure;
-            }
-            if (branch26.Length > 5)
-            {
-                this.PG26_Quantity5 = branch26[4].PG26_Quantity;
-                this.PG26_UnitOfMeasure5 = branch26[4].PG26_UnitOfMeasure;
-            }
+            // With a single PG26 segment, only the base quantity gets a value.
+            var branch26_Base = branch26.LastOrDefault();
+            this.PG26_BaseQuantity = branch26_Base?.PG26_Quantity ?? 0;
+            this.PG26_BaseUnitOfMeasure = branch26_Base?.PG26_UnitOfMeasure;
+            // The last element is reserved for the base, so the slots share only the ones before
+            // it. A slot without an element goes back to zero, otherwise FillTo would write the
+            // packaging level of an earlier line. With seven segments, slots 1 to 5 take elements
+            // 0 to 4, the base takes element 6, and element 5 is not loaded.
+            var branch26_Slots = branch26.Take(branch26.Length - 1).ToArray();
+            this.PG26_Quantity1 = branch26_Slots.ElementAtOrDefault(0)?.PG26_Quantity ?? 0;
+            this.PG26_UnitOfMeasure1 = branch26_Slots.ElementAtOrDefault(0)?.PG26_UnitOfMeasure;
+            this.PG26_Quantity2 = branch26_Slots.ElementAtOrDefault(1)?.PG26_Quantity ?? 0;
+            this.PG26_UnitOfMeasure2 = branch26_Slots.ElementAtOrDefault(1)?.PG26_UnitOfMeasure;
+            this.PG26_Quantity3 = branch26_Slots.ElementAtOrDefault(2)?.PG26_Quantity ?? 0;
+            this.PG26_UnitOfMeasure3 = branch26_Slots.ElementAtOrDefault(2)?.PG26_UnitOfMeasure;
+            this.PG26_Quantity4 = branch26_Slots.ElementAtOrDefault(3)?.PG26_Quantity ?? 0;
+            this.PG26_UnitOfMeasure4 = branch26_Slots.ElementAtOrDefault(3)?.PG26_UnitOfMeasure;
+            this.PG26_Quantity5 = branch26_Slots.ElementAtOrDefault(4)?.PG26_Quantity ?? 0;
+            this.PG26_UnitOfMeasure5 = branch26_Slots.ElementAtOrDefault(4)?.PG26_UnitOfMeasure;
 
             // A PG30 segment with status "A" fills the main inspection fields, and one with status
-            // "F" fills the FTZ fields. Only the string location fields are restored, not the
-            // CustomsPort objects.
+            // "F" fills the FTZ fields. Only the string location fields are restored. FillTo lets a
+            // CustomsPort object win over them, so a port that names another place is cleared.
             var branch30 = branch02.Branches.FirstOrDefault(x => x.Type == "PG30" && x.PG30_InspectionTestingStatus == "A");
-            if (branch30 != null)
-            {
-                this.PG30_RequestedOrScheduledTimeOfInspection = branch30.PG30_RequestedOrScheduledTimeOfInspection;
-                this.PG30_EntryLocationCode = branch30.PG30_InspectionOrArrivalLocationCode;
-                this.PG30_PortOfArrivalOrEntry = branch30.PG30_InspectionOrArrivalLocation;
-            }
+            this.PG30_RequestedOrScheduledTimeOfInspection = branch30?.PG30_RequestedOrScheduledTimeOfInspection;
+            this.PG30_EntryLocationCode = branch30?.PG30_InspectionOrArrivalLocationCode;
+            this.PG30_PortOfArrivalOrEntry = branch30?.PG30_InspectionOrArrivalLocation;
+            this.PG30_PortOfArrivalOrEntryPort = KeepPortIfLoaded(
+                this.PG30_PortOfArrivalOrEntryPort,
+                this.PG30_EntryLocationCode,
+                this.PG30_PortOfArrivalOrEntry);
+
             var branch30FZ = branch02.Branches.FirstOrDefault(x => x.Type == "PG30" && x.PG30_InspectionTestingStatus == "F");
-            if (branch30FZ != null)
-            {
-                this.PG30_FTZ_RequestedOrScheduledTimeOfInspection = branch30FZ.PG30_RequestedOrScheduledTimeOfInspection;
-                this.PG30_FTZ_EntryLocationCode = branch30FZ.PG30_InspectionOrArrivalLocationCode;
-                this.PG30_FTZ_PortOfArrivalOrEntry = branch30FZ.PG30_InspectionOrArrivalLocation;
-            }
+            this.PG30_FTZ_RequestedOrScheduledTimeOfInspection = branch30FZ?.PG30_RequestedOrScheduledTimeOfInspection;
+            this.PG30_FTZ_EntryLocationCode = branch30FZ?.PG30_InspectionOrArrivalLocationCode;
+            this.PG30_FTZ_PortOfArrivalOrEntry = branch30FZ?.PG30_InspectionOrArrivalLocation;
+            this.PG30_FTZ_PortOfArrivalOrEntryPort = KeepPortIfLoaded(
+                this.PG30_FTZ_PortOfArrivalOrEntryPort,
+                this.PG30_FTZ_EntryLocationCode,
+                this.PG30_FTZ_PortOfArrivalOrEntry);
 
             // An empty characteristic description falls back to the commercial description loaded
             // by the base class.
             if (string.IsNullOrEmpty(this.PG10_CommodityCharacteristicDescription))
                 this.PG10_CommodityCharacteristicDescription = this.PGOI_CommercialDescription;
+        }
+
+        /// <summary>
+        /// Returns the chosen port when the loaded location is that same port, and null otherwise.
+        /// Only location code "2" carries a port code, so any other code never matches.
+        /// </summary>
+        private static CustomsPort KeepPortIfLoaded(CustomsPort port, string entryLocationCode, string location)
+        {
+            if (port != null && entryLocationCode == "2" && port.Code == location)
+                return port;
+            return null;
         }
 
         /// <summary>
@@ -547,9 +534,11 @@
             branch30.PG30_InspectionOrArrivalLocation = this.PG30_PortOfArrivalOrEntry;
             branch02.AddBranch(branch30);
 
-            // The FTZ segment is written only when an FTZ inspection time or FTZ port is set. FTZ
-            // location strings alone are not enough.
-            if (this.PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue || this.PG30_FTZ_PortOfArrivalOrEntryPort != null)
+            // The FTZ segment is written only when an FTZ inspection time, FTZ port or FTZ location
+            // is set. An FTZ location code without a location is not enough.
+            if (this.PG30_FTZ_RequestedOrScheduledTimeOfInspection.HasValue
+                || this.PG30_FTZ_PortOfArrivalOrEntryPort != null
+                || !string.IsNullOrWhiteSpace(this.PG30_FTZ_PortOfArrivalOrEntry))
             {
                 var branch30FZ = new PGABranch { Type = "PG30" };
                 branch30FZ.PG30_InspectionTestingStatus = "F";
@@ -560,10 +549,11 @@
                     this.PG30_FTZ_EntryLocationCode = "2";
                     this.PG30_FTZ_PortOfArrivalOrEntry = this.PG30_FTZ_PortOfArrivalOrEntryPort.Code;
                 }
-                else
+                else if (string.IsNullOrWhiteSpace(this.PG30_FTZ_PortOfArrivalOrEntry))
                 {
-                    // Without an FTZ port, both FTZ location fields are cleared, on the form and
-                    // in the segment, even if FillFrom had loaded values for them.
+                    // With neither an FTZ port nor a location, both FTZ location fields are
+                    // cleared, on the form and in the segment. A location without a port, such as
+                    // one loaded by FillFrom, is written as it stands.
                     this.PG30_FTZ_EntryLocationCode = "";
                     this.PG30_FTZ_PortOfArrivalOrEntry = "";
                 }
